The generated documentation for the move-item command ends its name-conflict sentence with two periods, whichever overwrite behaviour is chosen. With DoNothing, the sentence also only says that the command returns success, so a reader could think the asset was moved. The sentence should end with one period, and for DoNothing it should say that the asset is not moved. The Overwrite and Fail wording should otherwise stay the same.

The paragraph about name conflicts is one interpolated string. Its fixed part opens with "If a file with the item's name exists in the target directory, " and closes with a period after the interpolation hole. The hole is filled by HelperUtil.Match, and each of the three phrases it can pick already ends in a period of its own. Both the phrase and the sentence around it therefore supply the punctuation, so every behaviour yields a doubled period. The comment above the call even quotes the Fail phrase with its period, which makes the phrase look right on its own and hides the clash with the closing one.

The second weakness is in the DoNothing phrase. "The command will return success" is a fair statement about the result, but it leaves out what matters most for a move: where the asset ends up. Someone reading the generated step would probably take success to mean that the asset now sits in the target directory. The name DoNothing says otherwise, and I take it that the executing side leaves the asset where it is; that code lives elsewhere, so this is worth confirming. Overwrite and Fail already tell the reader enough, so I leave their words alone.

For the punctuation I could drop the outer period or the three inner ones. I prefer to keep it in the sentence, because then it stands in one place and a phrase added later cannot bring the problem back as long as it is written as a fragment. I also move the choice of phrase into a small private method. A multi-line Match call inside an interpolation hole is hard to read, and that is probably how the doubled period went unnoticed. The method's summary can state the rule about the missing period right beside the phrases it governs. The Match call keeps the same three enum values in the same order, so the selection itself does not change.

With Fail, the present text ends "in the target directory, the command will fail.." and the new text ends "in the target directory, the command will fail." With DoNothing, the present ending is "the command will return success.." and the new one is "the asset will not be moved and the command will return success." Overwrite goes from "it will be overwritten.." to "it will be overwritten."

Only the text of this one paragraph changes. The "Move asset" sentence built just before it has its own period and is not affected, and the new method is private, so the action and the editing control that use this command have nothing to adapt to. A test should generate the documentation once per behaviour and compare the whole paragraph, since a check that merely looks for the phrase would pass with the doubled period too. The DoNothing case should also pin the statement that the asset is not moved.

@@ -78,13 +78,8 @@
       step.Description.AddText(" to ", null);
       this.TargetDirectoryPath.AddAsFolderToDocumentation(step.Description);
       step.Description.AddText(".", null);
-      // Match picks the phrase paired with the current OverwriteBehavior; for example, Fail gives
-      // "the command will fail."
-      step.AddParagraph(@$"If a file with the item's name exists in the target directory, {HelperUtil.Match(this.OverwriteBehavior,
-      (CatalogCommandOverwriteBehavior.Overwrite, @$"it will be overwritten."),
-      (CatalogCommandOverwriteBehavior.Fail, @$"the command will fail."),
-      (CatalogCommandOverwriteBehavior.DoNothing, @$"the command will return success.")
-    )}.");
+      // The phrase is a fragment without punctuation; the closing period is supplied here.
+      step.AddParagraph(@$"If a file with the item's name exists in the target directory, {this.GetOverwriteBehaviorPhrase()}.");
     }
 
     public override void Read(XElement data)
@@ -112,5 +107,22 @@
     };
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the phrase paired with the current OverwriteBehavior; for example, Fail gives
+    /// "the command will fail". The phrases complete a sentence in GenerateDocumentation, which
+    /// adds the closing period, so they must not end with one themselves.
+    /// </summary>
+    private String GetOverwriteBehaviorPhrase() => HelperUtil.Match(
+      this.OverwriteBehavior,
+      (CatalogCommandOverwriteBehavior.Overwrite, "it will be overwritten"),
+      (CatalogCommandOverwriteBehavior.Fail, "the command will fail"),
+      // Success alone would suggest that the asset had reached the target directory.
+      (CatalogCommandOverwriteBehavior.DoNothing, "the asset will not be moved and the command will return success")
+    );
+
+    #endregion
   }
 }
